The factory report silently drops any node whose object is inactive. If the robot arm, the belt or the store is switched off after the scene is built, its line just disappears from the report. Nothing says it is still there, or what it was holding when it stopped. I want an opt-in way to have the report list inactive nodes too, each clearly marked as inactive, with a closing count of how many there are. Existing callers that ask for the report as they do today must keep getting exactly the same text.

Today Show walks the root four times with root.GetComponentsInChildren<T>(), once each for StopingMachine, BandCarrier, Store and FactoryRobotArm. It writes one line per node under the "factory:" header. The comment above those loops already says this overload skips inactive objects, and that is what makes the report misleading. A node whose GameObject has been set inactive after Build is simply absent from the output. The report cannot tell "there is no arm in this scene" from "the arm is there but switched off". It also hides what the switched-off node still holds, which is often the most useful thing to know when a chain stalls.

The report is the right place for this. Show already exists to describe every node's slots. Unity's GetComponentsInChildren<T>(bool includeInactive) is the same method the file already calls, with a flag that also returns components on inactive objects, so passing that flag through is enough to find the hidden nodes. What remains is to make them recognisable in the text, and that needs a mark after the node's name.

I add an optional parameter to Show, includeInactive, defaulting to false, and pass it into all four GetComponentsInChildren calls. The session calls Show(Root) with a single argument. That call still compiles against the new signature and still gets false, so its output is untouched. I considered changing the default so every report includes inactive nodes. The current text may be compared or read by whatever consumes the session output, though, and the task asks for the difference only on request. I also considered a second method beside Show. One flag on the existing method keeps the four sections in one place, rather than duplicating them.

The mark comes from a small local function, Off, next to the existing N helper. It checks c.gameObject.activeInHierarchy and returns an empty string for active nodes and " (inactive)" otherwise, counting each inactive one as it goes. I use activeInHierarchy rather than activeSelf on purpose. If a parent is off, the node is effectively off too, even if its own flag is set. In the interpolated strings Off sits right after the name, so a line reads " RobotArm (inactive): holding …". Only the name gains a suffix, and the rest of each line keeps its present form. When includeInactive is true, a final " inactive: N" line closes the report, so a reader does not have to scan every line to know whether anything is switched off.

Default output really stays identical. With includeInactive false, GetComponentsInChildren only returns components on objects that are active in the hierarchy. Off therefore always returns an empty string, the counter stays at zero, and the closing count line is not written because it is guarded by the flag. The header, section order and per-line wording do not change in either mode.

Take a scene from Build where nothing is changed afterwards. Show(root) and Show(root, true) print the same four node lines, since Build activates the root and every node under it. The second call then adds " inactive: 0". Now suppose the RobotArm object is set inactive later. Show(root) prints the Machine, Belt and Store lines and no arm line, exactly as now. Show(root, true) prints the same three lines, then " RobotArm (inactive): holding " followed by the name of whatever carringItem holds, or "-", and ends with " inactive: 1". If the whole root is set inactive, the default report is just the header. The opt-in report lists all four nodes marked inactive and ends with " inactive: 4".

There are a few edge cases. A component that is disabled on an active object is not affected by any of this. GetComponentsInChildren returns disabled components on active objects in both modes, so such a node already appears today and keeps appearing unmarked. The mark is about the object, not the component's enabled flag. The Prefabs holder and the item template under it are not under the root, so they never show up. The belt's carringItemLot is a FactoryItem, not one of the four listed types, so it cannot leak into the report either. One thing still has to be checked: whether fields such as output and store on the nodes are filled in when the node wakes. Every node Build makes has woken once, because the root is activated at the end of Build, so a node disabled afterwards probably keeps its slots. A node that was added inactive and never woke could behave differently.

Two comments also need to change because they would otherwise be false. The section comment in Show claims the overload always skips inactive objects. The class summary says only that Show finds nodes under a Build root. Both get a short clause saying inactive nodes are listed on request.

A test should build the scene and deactivate the RobotArm object. It should then check three things. Show(root) contains no "RobotArm" line and no "inactive:" line. Show(root, true) contains "RobotArm (inactive):" and ends with " inactive: 1\n". Show(root) on an untouched scene equals the text it produced before this work.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Builds a small factory chain under one Canvas and reports what its nodes hold; Show finds
-    /// nodes only under a root that Build has made.
+    /// nodes only under a root that Build has made, and lists inactive ones too on request.
     /// </summary>
     public static class FactoryScene
     {
@@ -64,22 +64,35 @@
             return item;
         }
 
-        // Each node's slots and what they hold.
-        public static string Show(GameObject root)
+        // Each node's slots and what they hold. With includeInactive, nodes whose objects are
+        // inactive are listed as well, each marked "(inactive)", and a count of them closes the
+        // report.
+        public static string Show(GameObject root, bool includeInactive = false)
         {
             // N turns missing item data into "-" so an empty slot still prints a line.
             string N(FactoryItemData d) => d ? d.itemName : "-";
+            int off = 0;
+            // Off marks a node that is not active in the hierarchy and counts it; without
+            // includeInactive no such node is found, so the mark never appears.
+            string Off(Component c)
+            {
+                if (c.gameObject.activeInHierarchy) return "";
+                off++;
+                return " (inactive)";
+            }
             var sb = new StringBuilder("factory:\n");
-            // Sections print machines, belts, stores, then arms; this GetComponentsInChildren
-            // overload skips inactive objects.
-            foreach (var m in root.GetComponentsInChildren<StopingMachine>())
-                sb.Append($" {m.name}: output {N(m.output.itemDatas)}\n");
-            foreach (var b in root.GetComponentsInChildren<BandCarrier>())
-                sb.Append($" {b.name}: carrying {N(b.store.itemDatas)}, output {N(b.output.itemDatas)}\n");
-            foreach (var s in root.GetComponentsInChildren<Store>())
-                sb.Append($" {s.name}: store {N(s.output.itemDatas)}\n");
-            foreach (var a in root.GetComponentsInChildren<FactoryRobotArm>())
-                sb.Append($" {a.name}: holding {N(a.carringItem)}\n");
+            // Sections print machines, belts, stores, then arms; GetComponentsInChildren skips
+            // inactive objects unless includeInactive is set.
+            foreach (var m in root.GetComponentsInChildren<StopingMachine>(includeInactive))
+                sb.Append($" {m.name}{Off(m)}: output {N(m.output.itemDatas)}\n");
+            foreach (var b in root.GetComponentsInChildren<BandCarrier>(includeInactive))
+                sb.Append($" {b.name}{Off(b)}: carrying {N(b.store.itemDatas)}, output {N(b.output.itemDatas)}\n");
+            foreach (var s in root.GetComponentsInChildren<Store>(includeInactive))
+                sb.Append($" {s.name}{Off(s)}: store {N(s.output.itemDatas)}\n");
+            foreach (var a in root.GetComponentsInChildren<FactoryRobotArm>(includeInactive))
+                sb.Append($" {a.name}{Off(a)}: holding {N(a.carringItem)}\n");
+            if (includeInactive)
+                sb.Append($" inactive: {off}\n");
             return sb.ToString();
         }
     }
